Rerolling the race buff in the race shop can hand back the very buff the player already has, so the reroll is wasted. Callers should be able to ask for a new buff that differs from the current one. Existing calls should keep today's plain random pick.

SetRandomBuff picks an index with UnityEngine.Random.Range(0, m_configs.Count) over every loaded config. It stores the result as CurrentBuff and writes its BuffId into the profile. Nothing compares the pick with the buff already held. The doc comment says the new buff replaces "any other", but the draw may choose the same one again. Take configs with BuffIds 1, 2 and 3 and a current buff of 2. Today the integer range is 0 to 2 inclusive, so index 1 is drawn one time in three and the player keeps buff 2. For a shop reroll, which is probably what CommodityManager does when it reads the old buffId just before calling SetRandomBuff, that outcome feels broken.

I don't want to change the default. SetRandomBuff is called from the race shop view, the shop slot and the commodity code, and some of those probably just grant a first buff when none exists. So I add an optional bool parameter that defaults to false. Every current call compiles and behaves exactly as before, and a reroll path can opt in by passing true. Re-drawing in a loop until the result differs would also work, but it has no fixed bound. Filtering the list first is clearer. I read CurrentBuff through the property, so a buff restored from the profile's BuffID is also excluded.

The exclusion only applies when there is a current buff and more than one config. With a single config the only buff is picked again rather than picking nothing. If the config held duplicate BuffIds, FindAll could exclude everything. In that case I fall back to the full list so the method always sets a buff. With the flag set and current buff 2, the candidates are [1, 3] and Random.Range(0, 2) gives only 1 or 3. With no current buff the candidates are the full list, as before. The doc comment needs to describe the new option.

A test should check these cases. With true and several configs, the result never equals the previous BuffId. With false, the set of possible results is unchanged. With one config, that config is still chosen.

@@ -44,14 +44,26 @@
 
     /// <summary>
     /// One buff of Data/BuffConfig at random becomes the current one, in place of any other.
+    /// With p_differentFromCurrent, the buff held now is left out of the draw (a reroll), unless
+    /// it is the only one there is.
     /// </summary>
-    public void SetRandomBuff()
+    public void SetRandomBuff(bool p_differentFromCurrent = false)
     {
         if (m_configs.Count == 0)
         {
             return;
         }
-        CurrentBuff = m_configs[UnityEngine.Random.Range(0, m_configs.Count)];
+        List<BuffConfig> l_candidates = m_configs;
+        BuffConfig l_current = CurrentBuff;
+        if (p_differentFromCurrent && l_current != null && m_configs.Count > 1)
+        {
+            l_candidates = m_configs.FindAll((p) => { return p.BuffId != l_current.BuffId; });
+            if (l_candidates.Count == 0)
+            {
+                l_candidates = m_configs;
+            }
+        }
+        CurrentBuff = l_candidates[UnityEngine.Random.Range(0, l_candidates.Count)];
         UserProfilePersistence.Instance.UserProfile.BuffID = CurrentBuff.BuffId;
         UserProfilePersistence.Instance.CommitProfile();
     }
